The screen stack starts a transition the moment it is asked for, even if the previous one is still running. If two changes come close together, such as a Push while the loading view is still fading out, the views' in and out animations overlap. A view can be told to go out while it is still coming in. Stack changes should play one after another in the order they were asked for, and the returned promises should resolve in that order. Callers also need a way to tell whether the screens are still settling and to wait until they have.

Every public operation on the stack (Push, Pop, PopPush, PopTo and PopAll) follows the same pattern. It reads `Current` as `previous`, changes the list and returns `Swap(previous, newTop, options)`. `Swap` is a static helper. It creates a promise, resolves it right away when `from == to`, and otherwise starts `TransitionOut(from, ...)` and `TransitionIn(to, ...)`. With `Sequential` the in waits for the out. A `pending` counter that starts at 2 resolves the promise when both halves are done. Nothing in `Swap` knows whether an earlier swap is still playing, because it is static and holds no state.

That is where the trouble comes from. The list itself is always right: each call works from the `Current` left by the one before, so the from/to pairs chain correctly. The animations are not right. Say the stack holds the loading view and a caller does Push(A) and then Push(B) before the first swap has finished. Today the first call starts "loading out, A in" and the second starts "A out, B in" at once. A gets TransitionIn and TransitionOut at about the same time, and the end state depends on how each view handles being interrupted. The promise from Push(B) can even resolve before the one from Push(A). Callers chain work on these promises: the loading view pops itself and then brings the HUD in from the Done of that Pop. So the order in which promises resolve matters.

The fix I want is to leave the stack's bookkeeping exactly as it is and serialise only the visual part. The list still changes at once, so `Current`, `HasView` and `Count` answer the same as today right after a call. The animation for each call goes into a queue and waits its turn. Because every call records its from and to at call time, the queued pairs still chain: the to of one swap is the from of the next. Playing them strictly in order therefore walks the screen through every state the list went through.

I considered queuing the whole operation instead, so that the list change is also deferred until the previous transition ends. That would keep `Current` in step with what is on screen. But it would change what `Current` and `Count` return right after a Push, and some callers probably read them straight away. It would also make the stack's answers depend on animation timing. Keeping the list eager and only the animation lazy changes nothing a caller reads synchronously.

I also considered coalescing: when a transition ends, animate directly from what is shown to whatever is on top now, skipping the states in between. That is nicer visually for bursts of calls. But each request carries its own `TransitionOptions` (instant in, instant out, sequential). With coalescing there is no clean answer for which options win, or for when the skipped calls' promises should resolve. Plain FIFO keeps each promise tied to its own transition with its own options, which is the contract callers already rely on.

To keep the change small at the call sites, the queuing wrapper takes over the name `Swap`. All five operations already end in `return Swap(...)`, so none of them has to change. The existing animation body moves unchanged into a private `Animate` method. Its `from == to` short-cut, its `pending` counter and its Sequential handling stay exactly as they are. `Swap` stops being static because it now needs the queue and a `transitioning` flag on the instance.

The new `Swap` creates the promise it will hand back and enqueues an action. That action runs `Animate(from, to, options)`, and when that finishes it resolves the caller's promise and then moves on to the next entry. If nothing is running, `Swap` starts the queue itself. The runner dequeues and invokes the next action while there is one, setting `transitioning` to true. When the queue is empty it sets `transitioning` to false and notifies anyone waiting for idle.

Order inside the completion callback matters. I resolve the caller's promise before moving to the next entry. If the caller's Done handler calls Push again, `transitioning` is still true at that moment. The new request therefore queues behind anything already waiting instead of jumping ahead or starting a second animation in parallel. The runner then picks it up in turn.

Synchronous promises need care. `Animate` returns an already-resolved promise when `from == to`. `TransitionOut(null, ...)` and `TransitionIn(null, ...)` hand back promises that are resolved before `Done` is attached, and the existing code already relies on `Done` firing immediately in that case. So an entry can complete inside its own dequeue call, which calls the runner again recursively. That is correct: it dequeues the next entry or goes idle. The depth is bounded by the number of queued requests, which for a screen stack is tiny. A no-op request such as popping an empty stack, or PopTo the view already on top, still goes through the queue. It resolves only once the transitions ahead of it are done, which keeps promise order consistent with call order.

Callers now need to know when the screens have settled, since a promise from one call no longer says anything about later ones. I add an `IsTransitioning` property that reports the flag. I also add a `WhenIdle()` method that returns a promise. It resolves at once when nothing is running, and otherwise when the queue next drains. Waiting callbacks are stored as plain actions that resolve their promise. That way I never have to name the concrete type `Promise.Create()` returns, only use it through `var` as the file already does. Before calling them I copy the waiter list with `ToArray()` and clear it, so a waiter that pushes another screen cannot disturb the loop. Because `transitioning` is already false at that point, such a push starts at once.

Here is an example with concrete values. The stack holds the loading view L, and the caller does Push(A) and then Pop() within the same frame. Today the list goes [L] → [L, A] → [L]. Two animations start at once: "L out, A in" and "A out, L in". L and A each get both an in and an out call simultaneously, and the two promises can resolve in either order. With the queue, the list goes through the same states and `Current` is L again straight after the Pop. On screen, "L out, A in" plays to the end, then "A out, L in" plays. The Push promise resolves before the Pop promise. `IsTransitioning` is true until the second one finishes, and a `WhenIdle()` promise taken in between resolves only after both.

A single isolated call behaves exactly as now. At startup, `Initialize` pushes the loading view onto an empty stack. The queue is empty, so the runner starts `Animate(null, loadingView, None)` at once. That resolves the out half immediately and waits only for the loading view's TransitionIn, as before.

The class summary currently says each change brings the new top in together with, or after, the old one going out. It should also say that changes asked for during a transition wait for it. I will update that comment. The Pop, PopTo and PopAll comments describe only list behaviour, and that does not change.

A test should pin down several things. With views whose transitions resolve only when the test says so, a second Push must not call TransitionOut or TransitionIn until the first swap's promise resolves. The returned promises must resolve in call order. `Current` and `Count` must reflect both calls immediately. `IsTransitioning` must be true in between and false afterwards. `WhenIdle()` must resolve only after the last queued transition, and at once when nothing is running. A Push made from inside a resolved Done handler must run after, not alongside, any transition already queued.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The screen stack: only the top view is in. Each change takes the old top out and brings the
 /// new top in, together, or one after the other with Sequential. Starts with the loading view.
+/// The stack itself changes at once, but transitions play one at a time in the order they were
+/// asked for: a change made while a transition is running waits until it has finished.
 /// </summary>
 public class Screens : IViewStack, IInitializable
 {
@@ -13,6 +15,12 @@
 
     private readonly List<IView> stack = new List<IView>();
 
+    private readonly Queue<System.Action> queued = new Queue<System.Action>();
+
+    private readonly List<System.Action> idleWaiters = new List<System.Action>();
+
+    private bool transitioning;
+
     public IView Current
     {
         get { return stack.Count > 0 ? stack[stack.Count - 1] : null; }
@@ -26,6 +34,29 @@
     public int Count
     {
         get { return stack.Count; }
+    }
+
+    /// <summary>
+    /// True while a transition is playing or waiting to play.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return transitioning; }
+    }
+
+    /// <summary>
+    /// Resolves once every transition asked for so far has finished; at once when none is running.
+    /// </summary>
+    public IPromise WhenIdle()
+    {
+        var promise = Promise.Create();
+        if (!transitioning)
+        {
+            promise.Resolve();
+            return promise;
+        }
+        idleWaiters.Add(() => promise.Resolve());
+        return promise;
     }
 
     public void Initialize()
@@ -97,7 +128,43 @@
         return Swap(previous, view, options);
     }
 
-    private static IPromise Swap(IView from, IView to, TransitionOptions options)
+    /// <summary>
+    /// Queues the transition from one top to the next; the promise resolves when it has played.
+    /// </summary>
+    private IPromise Swap(IView from, IView to, TransitionOptions options)
+    {
+        var promise = Promise.Create();
+        queued.Enqueue(() => Animate(from, to, options).Done(() =>
+        {
+            promise.Resolve();
+            RunNext();
+        }));
+        if (!transitioning)
+        {
+            RunNext();
+        }
+        return promise;
+    }
+
+    private void RunNext()
+    {
+        if (queued.Count > 0)
+        {
+            transitioning = true;
+            queued.Dequeue()();
+            return;
+        }
+
+        transitioning = false;
+        var waiters = idleWaiters.ToArray();
+        idleWaiters.Clear();
+        foreach (var waiter in waiters)
+        {
+            waiter();
+        }
+    }
+
+    private static IPromise Animate(IView from, IView to, TransitionOptions options)
     {
         var promise = Promise.Create();
         if (from == to)
